Updating a relationship manager ignores any new employee, supplier or type on the incoming DTO. Those values are always taken from the stored record, so a manager registered against the wrong person cannot be corrected, and the caller gets no sign that the correction was dropped.

An update that names a different employee, supplier or type should move the manager there. Like adding, it should fail with the same "already exists" error if another record already holds that reference and type. Updates that name neither an employee nor a supplier must keep the stored values, and adding must behave as it does now.

The update path loads the stored record and rebuilds an entity through `RelationshipManagerFactory.CreateRelationshipManager`, passing `originalRelationshipManager.EmployeeId`, `SupplierId` and `Type`. Only `Remarks` comes from the DTO at that point, and the lock state follows from `IsLocked` just after. The comment there says outright that nothing else can change. The effect is that a caller may fill in a different employee and have it silently discarded, while the method's result, by its own summary, simply comes from the save.

Take a stored record with employee A, no supplier and type 1, and a DTO with the same `Id`, employee B, type 1 and the remark "moved". Under the present lines the rebuilt entity has employee A, type 1 and the remark "moved". The remark is taken and the employee is not. Nothing tells the caller that half of the request was ignored. With the new lines the entity is built from employee B, type 1 and "moved", provided no other record already holds B with type 1.

I can't simply swap the stored values for the DTO's in the factory call. An update is a natural place for a sparse DTO that carries only an `Id`, a new remark and the lock flag, and that works today because the stored values fill the gaps. So a move has to be recognised first. `IsMoved` says no when the DTO names neither an employee nor a supplier. Otherwise it says yes if the employee, the supplier or the type differs from the stored record. A DTO with both ids null, type 0 and a new remark therefore still keeps employee A and type 1.

Null and `Guid.Empty` both have to mean "not given" here. The add path already treats a missing and an empty `ReferenceId` alike, and I want the same reading for the two ids. `GetValueOrDefault()` on a nullable Guid turns null into `Guid.Empty`, so a DTO carrying an empty supplier id compares equal to a stored record whose supplier is null. Without that, an ordinary edit of the remarks could be taken for a move just because of how the client fills in blank fields.

A DTO that does name an employee or supplier is taken at its word on the type too. If a caller sends employee A with the type left at its default, and the stored type is 1, that now counts as a change of type. I accept this, because guessing that a particular number means "unset" would make a real type unreachable, and a client that edits a full DTO sends back the type it was given. The one caller to watch is one that fills the employee but not the type, and that still has to be checked.

Once an update can move a manager, it can also create the very duplicate that adding refuses. The add path looks up `RelationshipManagerWithIdAndType` and throws if anything matches. The same rule has to guard the move, so I put the lookup and the throw in one private method, `RejectDuplicate`, that both paths call. The message text stays exactly as it is. It speaks of an employee even when the reference is a supplier, but rewording it is a separate matter, and adding should not change for its callers.

The difference between the two uses is that an update may find its own record, for instance when only the supplier changes and the employee lookup matches the record being edited. So `RejectDuplicate` takes an id to ignore. Adding passes null, and since no real id equals null, any match still throws just as before. I compare ids on projected DTOs, because `Id` is already relied on there and the projection is in regular use in this class.

For the move I check the DTO's `EmployeeId` and `SupplierId` rather than its `ReferenceId`. A client that loads a DTO, changes the employee and posts it back may well leave a stale `ReferenceId`, and the lookup would then find only the record's own old reference and let a real duplicate through. The factory receives just the employee and supplier ids, so the specification probably matches on those anyway. A missing id is skipped inside `RejectDuplicate`, so a manager with only an employee gets one lookup.

Both checks run before the new entity is built, so a refused move throws before there is anything to merge. The visible difference for callers is that an update can now throw an `InvalidOperationException`, which I state in the method summary. I also correct the overview at the top, which says that updating works from the stored record. The public signatures stay the same.

Tests should pin down the move from A to B, a move of the type alone, and a move from an employee to a supplier, where the old employee must be gone. They should cover the refusal when another record holds B with type 1, an update that resends the stored values without being refused by its own record, and the sparse DTO that keeps everything but the remark and lock state. On the add side, one test that a duplicate still throws the same text is enough to guard the shared check.

@@ -2,8 +2,9 @@
  * Maps relationship-manager DTOs to and from domain entities and runs each repository call inside
  * a scope from the injected factory. Writes open a writable scope and commit through it. Reads
  * open a read-only scope that is disposed when the using block ends. Adding a manager first
- * rejects a duplicate by reference id and type. Updating rebuilds an entity from the stored one
- * and merges it back. The unpaged finders return null rather than an empty result when nothing
+ * rejects a duplicate by reference id and type. Updating rebuilds the entity, moving it to another
+ * employee, supplier or type when the DTO names one, under the same duplicate check, and merges it
+ * back. The unpaged finders return null rather than an empty result when nothing
  * matches.
  */
 using System;
@@ -68,18 +69,9 @@
                     if (!relationshipManagerDTO.ReferenceId.HasValue || relationshipManagerDTO.ReferenceId.Value == Guid.Empty)
                         throw new InvalidOperationException("Sorry, but employee OR customer OR supplier cannot be null!");
 
-                    // The DTO's Type is cast to int, so the duplicate check matches on reference
-                    // id and the numeric type value together.
-                    ISpecification<RelationshipManager> spec =
-                        RelationshipManagerSpecifications.RelationshipManagerWithIdAndType(
-                            relationshipManagerDTO.ReferenceId.Value,
-                            (int)relationshipManagerDTO.Type);
-
-                    var relationshipManagers = _relationshipManagerRepository.AllMatching(spec, serviceHeader);
                     // Any existing match aborts before anything is added, so nothing is saved on a
                     // duplicate.
-                    if (relationshipManagers != null && relationshipManagers.Any())
-                        throw new InvalidOperationException("Sorry, but the selected employee already exists as a relationship manager!");
+                    RejectDuplicate(relationshipManagerDTO.ReferenceId.Value, (int)relationshipManagerDTO.Type, null, serviceHeader);
 
                     // The entity is built from EmployeeId and SupplierId, while the duplicate
                     // check above used ReferenceId.
@@ -107,7 +99,8 @@
 
         /// <summary>
         /// Returns false for a null DTO, an empty Id, or an Id with no stored record; otherwise the
-        /// result comes from the save.
+        /// result comes from the save. Throws when the DTO moves the manager to an employee or
+        /// supplier that another record already holds for the same type.
         /// </summary>
         public bool UpdateRelationshipManager(RelationshipManagerDTO relationshipManagerDTO, ServiceHeader serviceHeader)
         {
@@ -118,11 +111,22 @@
                 var originalRelationshipManager = _relationshipManagerRepository.Get(relationshipManagerDTO.Id, serviceHeader);
                 if (originalRelationshipManager != null)
                 {
-                    // Employee, supplier and type come from the stored record, so only Remarks and
-                    // the lock state can change through this method.
-                    RelationshipManager modifiedRelationshipManager = RelationshipManagerFactory.CreateRelationshipManager(
-                        originalRelationshipManager.EmployeeId, originalRelationshipManager.SupplierId,
-                        originalRelationshipManager.Type, relationshipManagerDTO.Remarks);
+                    // Employee, supplier and type stay as stored unless the DTO names others. The
+                    // ids themselves are checked, as the DTO's ReferenceId may still be the old one.
+                    var isMoved = IsMoved(relationshipManagerDTO, originalRelationshipManager);
+                    if (isMoved)
+                    {
+                        RejectDuplicate(relationshipManagerDTO.EmployeeId, (int)relationshipManagerDTO.Type, relationshipManagerDTO.Id, serviceHeader);
+                        RejectDuplicate(relationshipManagerDTO.SupplierId, (int)relationshipManagerDTO.Type, relationshipManagerDTO.Id, serviceHeader);
+                    }
+
+                    RelationshipManager modifiedRelationshipManager = isMoved
+                        ? RelationshipManagerFactory.CreateRelationshipManager(
+                            relationshipManagerDTO.EmployeeId, relationshipManagerDTO.SupplierId,
+                            relationshipManagerDTO.Type, relationshipManagerDTO.Remarks)
+                        : RelationshipManagerFactory.CreateRelationshipManager(
+                            originalRelationshipManager.EmployeeId, originalRelationshipManager.SupplierId,
+                            originalRelationshipManager.Type, relationshipManagerDTO.Remarks);
 
                     if (relationshipManagerDTO.IsLocked)
                         modifiedRelationshipManager.Lock();
@@ -255,5 +259,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws when a record other than the ignored one holds the reference id and type; a
+        /// missing or empty reference id is not checked.
+        /// </summary>
+        private void RejectDuplicate(Guid? referenceId, int type, Guid? ignoredId, ServiceHeader serviceHeader)
+        {
+            if (referenceId.GetValueOrDefault() == Guid.Empty) return;
+
+            ISpecification<RelationshipManager> spec = RelationshipManagerSpecifications.RelationshipManagerWithIdAndType(referenceId.Value, type);
+            var matches = _relationshipManagerRepository.AllMatching(spec, serviceHeader);
+            if (matches != null && matches.ProjectedAsCollection<RelationshipManagerDTO>().Any(x => x.Id != ignoredId))
+                throw new InvalidOperationException("Sorry, but the selected employee already exists as a relationship manager!");
+        }
+
+        /// <summary>
+        /// True when the DTO names an employee or supplier and differs from the stored record in
+        /// employee, supplier or type. Null and empty ids count as the same.
+        /// </summary>
+        private static bool IsMoved(RelationshipManagerDTO relationshipManagerDTO, RelationshipManager stored)
+        {
+            Guid? employeeId = relationshipManagerDTO.EmployeeId, storedEmployeeId = stored.EmployeeId;
+            Guid? supplierId = relationshipManagerDTO.SupplierId, storedSupplierId = stored.SupplierId;
+
+            if (employeeId.GetValueOrDefault() == Guid.Empty && supplierId.GetValueOrDefault() == Guid.Empty) return false;
+
+            return employeeId.GetValueOrDefault() != storedEmployeeId.GetValueOrDefault()
+                || supplierId.GetValueOrDefault() != storedSupplierId.GetValueOrDefault()
+                || (int)relationshipManagerDTO.Type != (int)stored.Type;
+        }
+
+        #endregion
     }
 }
